A branding can supply values that do not work together, and nothing says so. It can return a blank product name, use an empty string where null is the documented way to say "none", or turn on automatic server connection at startup without a fixed user name. Each is accepted silently and surfaces later, far from the branding that caused it. We want to be able to check a branding and get clear messages naming every property that needs correcting, either as a list or as a single failure. Existing property values and defaults must not change.

The branding base class is a set of properties that each concrete branding can override, and the rules on which of their values work together exist only as comments. ProductName carries a remark that every branding must supply it and that ApplicationName falls back to it. ConnectToServerAutomaticallyAtStartup carries a remark that it relies on FixedServerUserName, so the two overrides belong together. A person can read those remarks, but nothing in the code checks the returned values against them.

The compiler covers only part of this. Because ProductName is abstract, a branding has to write a getter, but that getter may return null, an empty string or a few spaces and still compile. For ConnectToServerAutomaticallyAtStartup the compiler does not help at all: the base returns false, a branding may override it to true, and whether a user name goes with it is left to the author's memory.

The two optional names have a quieter version of the same gap. LegacyDepotProductName returns null by default, and its comment says that null means there is no legacy depot name. RequiredRegisteredApplicationName also returns null, meaning that no remote configuration is required. An author who returns an empty string to mean "none" has stepped outside that convention. Code that tests for null would then probably take the empty string for a real name and go looking for a configuration without one.

What makes these mistakes costly is where they show up. ApplicationInformation passes ApplicationName and many of the capability switches straight on from the branding, so a bad value travels outward unchanged. Whoever finally trips over it sees a blank title or a failed connection, with no pointer back to the branding property that was wrong.

The most direct remedy is to throw from the getters themselves, but I decide against it. The callers that read these properties today expect a value, and a branding for a small companion tool may well leave a name blank without ever showing it. A getter that starts throwing would turn a cosmetic flaw into a crash at whatever moment the property is first read. It would also report one fault at a time, and it could not cleanly express a rule that spans two properties.

So I keep every getter as it is and add a separate, explicit check. GetConfigurationErrors reads the values through the virtual properties, so it sees what the concrete branding really returns, and gives back one message per problem. EnsureConfigurationIsValid calls it and throws an InvalidOperationException when the list is not empty. That exception type fits because no argument is at fault; the object itself is in a state that cannot be used. Having both forms lets a test look at individual messages while startup code can simply fail.

Take a branding that returns true from ConnectToServerAutomaticallyAtStartup and three spaces from FixedServerUserName, with everything else in order. Under the present lines both values are handed out and nothing objects. With the check in place the list holds exactly one entry: "ConnectToServerAutomaticallyAtStartup is true, but FixedServerUserName is blank, so there is no user name to connect with." If the switch stays false, the same blank user name produces no entry, because nothing depends on it in that case.

As a second example, a branding returns an empty string from both ProductName and RequiredRegisteredApplicationName. Today each property just returns that empty string. GetConfigurationErrors returns two entries, the product name first, and EnsureConfigurationIsValid throws once, with a heading that names the branding's full type name and then each message on its own line. Reporting everything together matters here, since an author setting up a new branding would otherwise fix one value, run again and meet the next.

ProductName and ApplicationName need a little care. Since the application name follows the product name unless it is overridden, a blank product name would normally trigger a second complaint about the application name, which is only an echo of the first. I therefore look at ApplicationName only when ProductName is usable. The price is that a branding which separately overrides both with blanks learns about the second only after fixing the first, and I accept that in exchange for not sending people after a symptom.

Blank has to mean the same thing throughout. I treat null, the empty string and strings made only of white space alike, using a small private helper built on Trim, which does not depend on a recent framework version. The optional names go through a second helper that lets null pass first, because null is the legitimate answer there. Its message says to return null and repeats what null stands for, so the reader is told the remedy as well as the fault.

GetConfigurationErrors is virtual because brandings may have rules of their own. An override can call the base, add to the returned list and hand it back, and EnsureConfigurationIsValid picks up the extra messages without further work. For that to be safe the list has to be a fresh, modifiable one on every call. Building it locally does this, and it also means that no state is shared between threads. EnsureConfigurationIsValid itself is not virtual, so the wording of the heading and the choice of exception stay uniform.

The comments beside the four properties concerned should mention the check, because that is where an author is looking when writing an override. Each one keeps its present meaning and gains a sentence saying what gets reported. The only other supporting change is the import for the generic collections, which the list type needs.

Nothing existing calls the new methods, so the running program behaves as before until someone does. That is intentional: the sensible place for the call is probably wherever the application first obtains its branding, and whether every shipped branding already passes still has to be checked before a failure is enforced there. The sealed Branding class used for file conversion is a good first candidate, since it derives from this base and inherits both methods without any change of its own.

Tests should use small derived brandings. One that supplies only a proper product name must give an empty list and must not throw. Null for either optional name must pass, while an empty or all-spaces string must produce one message naming that property. Automatic connection needs three cases: off with a blank user name, on with a blank one, and on with a real one, of which only the second is an error. A blank product name should yield a single entry rather than two, and a branding with several faults should yield one exception whose text contains the type name and every message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using EvroRia.Reflection;
 
@@ -19,6 +20,7 @@
 		public abstract String ProductName
 		{
 			// Every branding must supply this value. ApplicationName falls back to it.
+			// GetConfigurationErrors reports a blank product name.
 			get;
 		}
 
@@ -30,7 +32,8 @@
 		{
 			get
 			{
-				// Null is the default, meaning no legacy depot name.
+				// Null is the default, meaning no legacy depot name. A blank string does not mean
+				// the same, and GetConfigurationErrors reports it.
 				return null;
 			}
 		}
@@ -52,7 +55,8 @@
 		/// <value>The name of the required remote configuration or <c><b>null</b></c> string if no remote configuration is required.</value>
 		public virtual string RequiredRegisteredApplicationName
 		{
-			// Null means no remote configuration is required.
+			// Null means no remote configuration is required. A blank string does not mean the
+			// same, and GetConfigurationErrors reports it.
 			get { return null; }
 		}
 
@@ -326,7 +330,8 @@
 		public virtual bool ConnectToServerAutomaticallyAtStartup
 		{
 			// When overridden to true, this relies on FixedServerUserName, so the two overrides
-			// belong together.
+			// belong together. GetConfigurationErrors reports a branding that turns this on
+			// without supplying a user name.
 			get { return false; }
 		}
 
@@ -508,6 +513,83 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Gets a description of every value of this branding that is unusable or contradicts another value.
+		/// </summary>
+		/// <returns>One message per problem, naming the property to correct.  The list is empty if no problem is found.</returns>
+		/// <remarks>
+		/// A branding with rules of its own can override this method, call the base implementation and add its messages to the returned list.
+		/// </remarks>
+		/// <seealso cref="EnsureConfigurationIsValid"/>
+		public virtual IList<string> GetConfigurationErrors()
+		{
+			// A new list is built on every call, so overrides are free to add to it.
+			List<string> errors = new List<string>();
+
+			if (IsBlank(ProductName))
+			{
+				errors.Add("ProductName is blank, but every branding must supply a product name.");
+			}
+			else if (IsBlank(ApplicationName))
+			{
+				// Only checked when ProductName is usable. Otherwise the fallback to ProductName
+				// would report the same mistake twice.
+				errors.Add("ApplicationName is blank. Supply a name, or do not override it so that ProductName is used.");
+			}
+
+			AddOptionalNameError(errors, "LegacyDepotProductName", LegacyDepotProductName, "there is no legacy depot name");
+			AddOptionalNameError(errors, "RequiredRegisteredApplicationName", RequiredRegisteredApplicationName, "no remote configuration is required");
+
+			if (ConnectToServerAutomaticallyAtStartup && IsBlank(FixedServerUserName))
+			{
+				errors.Add("ConnectToServerAutomaticallyAtStartup is true, but FixedServerUserName is blank, so there is no user name to connect with.");
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Verifies that the values of this branding are usable and do not contradict each other.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The branding has at least one problem.  The message names the branding type and lists every problem found.</exception>
+		/// <seealso cref="GetConfigurationErrors"/>
+		public void EnsureConfigurationIsValid()
+		{
+			IList<string> errors = GetConfigurationErrors();
+			if (errors.Count == 0)
+			{
+				return;
+			}
+
+			string[] messages = new string[errors.Count];
+			errors.CopyTo(messages, 0);
+
+			throw new InvalidOperationException("The branding " + GetType().FullName + " is not configured correctly:" + Environment.NewLine + string.Join(Environment.NewLine, messages));
+		}
+
+		#endregion
+
+		#region - Private Methods -
+
+		/// <summary>
+		/// Adds an error if an optional name is blank.  A <c><b>null</b></c> name is valid and means that the name is not used.
+		/// </summary>
+		private static void AddOptionalNameError(List<string> errors, string propertyName, string value, string nullMeaning)
+		{
+			if (value != null && IsBlank(value))
+			{
+				errors.Add(propertyName + " is blank. Supply a name, or return null if " + nullMeaning + ".");
+			}
+		}
+
+		/// <summary>
+		/// Indicates if a value is <c><b>null</b></c>, empty or made up of white space only.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
 		#endregion
 	}
 }
